Assigning a property on a loaded customer item changes the stored value, but the item never learns that it was modified. It does not become dirty, its validation rules are not run for that property, and bound controls get no change notification, so a changed customer can look untouched to the parent list and the screen. Every settable property on the item should report a real change in the usual CSLA way. Assigning the value a property already holds should leave the item's state alone and raise nothing. Property names, types and the values read back must stay as they are.

Each of the seven settable properties here, from PartyID through to Inactive, has a setter whose whole body is a plain assignment to its backing field. The value lands in the field and the getter returns it, so at first glance the properties work. The comment above the PartyID setter admits the gap: this setter and the ones below raise no property change notification.

Notification is only part of what gets lost. In CSLA a business object does not watch its own fields; it relies on the setter to say that something has changed. That one call runs the validation rules registered for the property, marks the object dirty and raises the property changed event. A bare assignment skips all three, so a loaded item whose name has been altered still reports IsDirty as false.

This matters more because the item lives in a list. CustomerItems is a BusinessListBase of CustomerItem and adds items built from a data reader. A CSLA list works out its own dirty state from its children, so if no child ever says it is dirty, a list of changed customers probably looks clean, and a save has no reason to do anything for them. The failure is silent: the new value is in memory and nothing signals that it differs from what was read.

Take a loaded item whose CustomerName is "Acme" and assign "Acme Ltd". Under the present setter the field becomes "Acme Ltd", IsDirty stays false and no event fires. With the new setter the comparison finds the two strings different, the field takes "Acme Ltd", and PropertyHasChanged("CustomerName") marks the item dirty and notifies listeners. Inactive behaves the same way: going from false to true today flips the flag quietly, and afterwards it flips the flag and reports "Inactive".

The opposite case explains why I want a comparison in front of the call. Data binding often writes a control's value back even when the user has only tabbed through it. If "Acme" is assigned over "Acme" and the setter reports unconditionally, the item turns dirty for nothing. With the check, the assignment is skipped, which is harmless because the field already holds an equal value, and neither the state nor the events move.

I considered calling MarkDirty in each setter, or raising only the property changed event. Either would cover half the need: the first says nothing about which property changed and runs no rule for it, and the second leaves the dirty flag wrong. PropertyHasChanged is the inherited method meant for setters and does the whole job. I pass the property name explicitly rather than use the parameterless form, which finds the name from the call stack and so depends on the setter not being inlined. The cost is a string literal that has to match the property name, so each one needs a careful read.

Null strings deserve a thought. The string fields start as string.Empty, and the present setters accept null and store it. Assigning null over an empty string compares as different, so the field becomes null and the item is marked dirty, while null over null does nothing. I could turn null into an empty string on the way in, but that would change what a caller reads back, which is a separate decision. The inequality operator on strings copes with null on either side, so no guard is needed.

PartyID gets the same treatment even though it is the key. Its setter is public like the rest, and changing it is as much a modification as changing a name, so leaving it silent would be an odd exception. The order inside the block matters for all seven: the field is assigned first and the change reported second, so that rules and event handlers reading the property see the new value. The comment above the first setter becomes false, so it has to describe the new behaviour instead.

Callers will notice some differences. Code that assigns a property on a loaded item now gets a dirty item, and the list holding it probably becomes dirty and raises its own list change event. If a screen saves that list, the save can now reach the data portal where it may have returned early before, so it still has to be checked that CustomerItems handles an update. Any code that fills items through these public setters just to load them would also leave them dirty and should be looked for.

A test should take a clean loaded item, subscribe to PropertyChanged, assign a different value to each property in turn, and check that the getter returns it, IsDirty is true and the event carries that property's exact name. That last check catches a mistyped or copied literal, the likeliest mistake across seven similar setters. A second test should assign each property its current value and confirm that IsDirty stays false and no event arrives. A third can assign null to a string property and pin that null is read back.

@@ -24,51 +24,100 @@
         public int PartyID
         {
             get { return _partyID; }
-            // This setter and the ones below write the field directly and raise no property change
-            // notification.
-            set { _partyID = value; }
+            // This setter and the ones below ignore a value equal to the current one; any other
+            // value is stored first and then reported, which marks the item dirty.
+            set
+            {
+                if (_partyID != value)
+                {
+                    _partyID = value;
+                    PropertyHasChanged("PartyID");
+                }
+            }
         }
 
         private string _customerName = string.Empty;
         public string CustomerName
         {
             get { return _customerName; }
-            set { _customerName = value; }
+            set
+            {
+                if (_customerName != value)
+                {
+                    _customerName = value;
+                    PropertyHasChanged("CustomerName");
+                }
+            }
         }
 
         private string _referenceID = string.Empty;
         public string ReferenceID
         {
             get { return _referenceID; }
-            set { _referenceID = value; }
+            set
+            {
+                if (_referenceID != value)
+                {
+                    _referenceID = value;
+                    PropertyHasChanged("ReferenceID");
+                }
+            }
         }
 
         private string _businessAddress = string.Empty;
         public string BusinessAddress
         {
             get { return _businessAddress; }
-            set { _businessAddress = value; }
+            set
+            {
+                if (_businessAddress != value)
+                {
+                    _businessAddress = value;
+                    PropertyHasChanged("BusinessAddress");
+                }
+            }
         }
 
         private string _primaryContactName = string.Empty;
         public string PrimaryContactName
         {
             get { return _primaryContactName; }
-            set { _primaryContactName = value; }
+            set
+            {
+                if (_primaryContactName != value)
+                {
+                    _primaryContactName = value;
+                    PropertyHasChanged("PrimaryContactName");
+                }
+            }
         }
 
         private string _primaryContactPhone = string.Empty;
         public string PrimaryContactPhone
         {
             get { return _primaryContactPhone; }
-            set { _primaryContactPhone = value; }
+            set
+            {
+                if (_primaryContactPhone != value)
+                {
+                    _primaryContactPhone = value;
+                    PropertyHasChanged("PrimaryContactPhone");
+                }
+            }
         }
 
         private bool _inactive = false;
         public bool Inactive
         {
             get { return _inactive; }
-            set { _inactive = value; }
+            set
+            {
+                if (_inactive != value)
+                {
+                    _inactive = value;
+                    PropertyHasChanged("Inactive");
+                }
+            }
         }
 
         protected override object GetIdValue()
